Asking for pretty output together with JSON does nothing today: the flag is silently ignored and the text comes back on a single line, while the same request for XML gives tab-indented text. Anyone who writes JSON meant to be read or compared by people gets no help and no hint why. Pretty should work for JSON as well, with one tab per level as in XML. XML output, compact JSON, failure results and the existing method signatures must stay as they are, and reading must keep using the same JSON options as writing, preferably stated only once.

Serialize takes two independent flags, json and pretty, but the present body treats them as if the second belonged to the first one's else branch. When json is true, the code builds a DataContractJsonSerializer and never looks at pretty. Only the XML branch tests it and fills in an XmlWriterSettings. The comment there says so outright: the flag only affects XML, and JSON is always compact. So this is a known limit rather than a slip, but it is an awkward one, because the signature accepts the combination and gives no sign that half of it is dropped.

The mechanism behind it is the local named settings. It starts as null, becomes non-null only for pretty XML, and then doubles as the switch between writing straight to the MemoryStream and writing through an XmlWriter. For JSON it stays null, so the direct call on the stream always wins. XmlWriterSettings also cannot describe a JSON writer, so assigning it in the JSON branch would be wrong: XmlWriter.Create would produce a writer for XML text, not JSON.

The library already has the right piece. JsonReaderWriterFactory, in the same System.Runtime.Serialization.Json namespace as the serializer, offers a CreateJsonWriter overload that takes a stream, an encoding, whether the writer owns the stream, whether to indent, and the indent characters. It returns an XmlDictionaryWriter, which is an XmlWriter, and XmlObjectSerializer.WriteObject accepts that. The existing shape of a using block around a writer therefore fits both formats, and only the choice of writer differs.

I prefer this to reformatting the finished string. A hand-written indenter would have to track quotes and escapes so as not to break a brace or comma inside a string value, and it would be a second, weaker understanding of JSON beside the one in the platform. Bringing in another JSON library is worse still, since its handling of data contracts could differ. With the platform writer, the same serializer with the same settings emits the same members, and only the whitespace between tokens changes.

For the structure, I make pretty itself the condition and put the choice of writer in a small private method, CreatePrettyWriter. It returns the JSON writer when json is set, and otherwise an XmlWriter with the settings used now: UTF-8, indentation, CRLF line breaks and NewLineHandling.Replace. The tab becomes a constant, PrettyIndent, used by both, so that the two formats cannot drift apart on the one thing they are meant to share. That leaves Serialize with a plain question, pretty or not, instead of a nullable local that stands for two facts at once.

The serializer choice goes into a second private method, CreateSerializer, and Deserialize uses it too. Today EmitTypeInformation.Never and UseSimpleDictionaryFormat are set in two separate copies, one for writing and one for reading. While I am taking the branch in Serialize apart, keeping the reader's copy by hand would leave the weak spot in place: changing one side alone would make dictionaries written in one shape and expected in another. With one method the agreement holds by construction. The reading path otherwise does the same thing as before, namely ReadObject on the cache followed by a cast with as.

Take a data contract with one string member Name holding "a". With json true and pretty true, the present code returns {"Name":"a"}, exactly what it returns with pretty false. Under the new code the opening brace stands on its own line, the Name member follows on a line that starts with one tab, and the closing brace comes on a third line. The exact spacing around the colon is up to the platform writer, so I would not promise it in a comment.

Now take the same object with json false and pretty true. Before and after, it goes through XmlWriter.Create with identical settings, so the tabs and CRLF breaks are the same. With pretty false, both formats still go directly to WriteObject on the stream, as they do now. This matters for real callers: the report generator asks for compact XML and the micro dictionary is saved as pretty XML, and neither of them passes through anything that behaves differently.

Stream ownership needs care, because the cache is flushed and read after the writer is gone. The XML writer leaves the stream open because CloseOutput defaults to false. For the JSON writer I pass false for ownership explicitly, so that disposing it pushes out its buffer without closing the MemoryStream. Passing true would close the stream, the later access would throw, and the method would report that as an ordinary failure with an empty string, which would be a confusing way to find the mistake.

Line breaks are the one point where the formats are not controlled equally. The factory method has no parameter for them, so I cannot set CRLF for JSON the way the XML settings do. The writer probably uses CRLF anyway, but I would rather note in the code that the choice belongs to the writer than rewrite its output. Line breaks inside string values are not at risk, since JSON carries them as escapes and indentation only touches the gaps between tokens.

The visible change is confined to callers that pass both flags: they now get longer, multi-line text, and through the file method a larger file. Some code may pass pretty along with JSON without noticing that it has no effect; whether any does still has to be checked, but the new result is what the argument asks for. The description at the top of the file gains a remark that indentation works in either format, and the comment about compact-only JSON goes away because it would be false.

Tests should pin four things: pretty JSON contains line breaks and tab-indented members; stripped of whitespace between tokens it equals the compact form; compact JSON and both XML forms match their present text exactly; and a contract with a dictionary member still comes out as a plain object when indented. I would also read indented and compact JSON back through Deserialize and compare the two results. How the JSON reader takes the start of the stream that Deserialize prepares is something I would confirm there, but it is the same question for both layouts and is not altered here.

@@ -1,9 +1,10 @@
 /*
  * Converts DataContract types to and from XML or JSON text and files. Serialize and Deserialize
  * work through a MemoryStream with DataContractSerializer or DataContractJsonSerializer, and in
- * JSON mode both sides use the same settings so their output round-trips. The file methods wrap
- * these two with UTF-8 file I/O. Failures turn into an empty string or null, except in
- * SerializeToFile, which turns an empty result into an exception.
+ * JSON mode both sides use the same settings so their output round-trips. On request the text is
+ * indented, in either format. The file methods wrap these two with UTF-8 file I/O. Failures turn
+ * into an empty string or null, except in SerializeToFile, which turns an empty result into an
+ * exception.
  */
 using System;
 using System.IO;
@@ -16,6 +17,9 @@
 
   public static class SerializationHelper {
 
+    // Pretty output is indented with one tab per level, in XML and JSON alike.
+    private const string PrettyIndent = "\t";
+
     //-----------------------------------------------------------------------------------------------
 
     public static string Serialize<T>(T source, bool json = false, bool pretty = false) where T : class { // must have the DataContractAttribute
@@ -24,29 +28,13 @@
       if (source != null) {
         try {
           using (MemoryStream cache = new MemoryStream()) {
-            XmlWriterSettings settings = null;
-            XmlObjectSerializer serializer;
-            if (json) {
-              DataContractJsonSerializerSettings serializerSettings = new DataContractJsonSerializerSettings();
-              // No "__type" hints are written, and a dictionary is written as a plain
-              // {"key":value} object instead of a list of Key/Value pairs.
-              serializerSettings.EmitTypeInformation = EmitTypeInformation.Never;
-              serializerSettings.UseSimpleDictionaryFormat = true;
-              serializer = new DataContractJsonSerializer(typeof(T), serializerSettings);
-            } else {
-              // The pretty flag only affects XML, which it indents with tabs and CRLF line breaks;
-              // JSON output is always compact.
-              if (pretty)
-                settings = new XmlWriterSettings { Encoding = Encoding.UTF8, Indent = true, IndentChars = "\t", NewLineChars = "\r\n", NewLineHandling = NewLineHandling.Replace };
-              serializer = new DataContractSerializer(typeof(T));
-            }
-            if (settings == null)
+            XmlObjectSerializer serializer = CreateSerializer<T>(json);
+            if (!pretty)
               serializer.WriteObject(cache, source);
             else {
               // The XmlWriter must be disposed before the cache is read so that its buffered
-              // output reaches the stream. CloseOutput defaults to false, so the stream stays
-              // open.
-              using (XmlWriter writer = XmlWriter.Create(cache, settings))
+              // output reaches the stream. The stream itself stays open in both formats.
+              using (XmlWriter writer = CreatePrettyWriter(cache, json))
                 serializer.WriteObject(writer, source);
             }
             cache.Flush();
@@ -86,13 +74,7 @@
               writer.Write(source);
               writer.Flush();
               cache.Position = 0L;
-              if (json) {
-                DataContractJsonSerializerSettings serializerSettings = new DataContractJsonSerializerSettings();
-                serializerSettings.EmitTypeInformation = EmitTypeInformation.Never;
-                serializerSettings.UseSimpleDictionaryFormat = true;
-                result = new DataContractJsonSerializer(typeof(T), serializerSettings).ReadObject(cache) as T;
-              } else
-                result = new DataContractSerializer(typeof(T)).ReadObject(cache) as T;
+              result = CreateSerializer<T>(json).ReadObject(cache) as T;
             }
           }
         } catch (Exception) {
@@ -112,6 +94,31 @@
 
     //-----------------------------------------------------------------------------------------------
 
+    private static XmlObjectSerializer CreateSerializer<T>(bool json) where T : class {
+      // Reading and writing both get their serializer here, so the JSON settings always match.
+      if (!json)
+        return new DataContractSerializer(typeof(T));
+      DataContractJsonSerializerSettings serializerSettings = new DataContractJsonSerializerSettings();
+      // No "__type" hints are written, and a dictionary is written as a plain {"key":value} object
+      // instead of a list of Key/Value pairs.
+      serializerSettings.EmitTypeInformation = EmitTypeInformation.Never;
+      serializerSettings.UseSimpleDictionaryFormat = true;
+      return new DataContractJsonSerializer(typeof(T), serializerSettings);
+    }
+
+    private static XmlWriter CreatePrettyWriter(Stream target, bool json) {
+      if (json) {
+        // The third argument keeps the writer from closing the target. The line breaks are chosen by
+        // the JSON writer, which has no setting for them.
+        return JsonReaderWriterFactory.CreateJsonWriter(target, Encoding.UTF8, false, true, PrettyIndent);
+      }
+      // XML gets CRLF line breaks. CloseOutput defaults to false, so the target stays open here too.
+      XmlWriterSettings settings = new XmlWriterSettings { Encoding = Encoding.UTF8, Indent = true, IndentChars = PrettyIndent, NewLineChars = "\r\n", NewLineHandling = NewLineHandling.Replace };
+      return XmlWriter.Create(target, settings);
+    }
+
+    //-----------------------------------------------------------------------------------------------
+
   }
 
 }
